Freezing the ad manager only writes a log line and flips a flag. While it is frozen, interstitials and the more-apps page can still open, and cache requests and tracked events still go straight to the ad SDK.

Make the frozen state real. While frozen, nothing should reach the SDK. Requests to show an ad are skipped and do not appear later. Cache requests and events wait and go out in the order they were made once the manager is unfrozen, with repeated cache requests for the same thing sent once. Behaviour when not frozen must stay as it is.

The Frozen setter logs "Ad Manager: Freeze" or its counterpart and then stores the value. None of the request methods I am about to change looks at that field. Each one checks initialised and then calls ChartboostAndroid directly. So a frozen manager announces that it is frozen and goes on working as before, which is the gap to close.

The worst result is showInterstitial. Whoever sets Frozen to true most likely does so because the game is paused or in a state where an ad must not cover it, and today a full-screen ad can still open at that moment. The more-apps page has the same problem. Caching and event tracking are less visible, but they still cause SDK work while the manager is supposed to be at rest.

The simplest answer is an early return on frozen in every method, next to the one on initialised. That suits the show calls but not the rest. A dropped cache request means the next interstitial at that location may not be ready, and a dropped event is a hole in the statistics that nobody would notice. Those two kinds of request are still worth something after the freeze ends, so I hold them and send them later.

Show requests are the opposite case. They belong to a moment in the game, such as the end of a level, and an ad that pops up when the game resumes is worse than none. I therefore skip them while frozen and write a short log line, so a missing ad can be explained from the device log. If some caller waits for an interstitial to close before it moves on, it would have to cope with an ad that never opens. That still has to be checked among the callers, though a failed ad load probably puts them in the same position already.

For the held work I use one queue of delegates instead of separate lists for cache requests and events. A single queue keeps the order in which the game asked, across both kinds, without extra bookkeeping. Each delegate carries the arguments it needs, so releasing the queue does not have to know what kind of request it is running. I write the delegate type as System.Action in full, so no new using directive is needed.

The queue and its companion list are created in field initialisers, not in init. In C# those run before the base constructor, so they exist even if base code touches Frozen during construction. The constructor keeps its signature, which matters because the application binder builds this class with a parent and parameters and the ad facade registers it by name.

Cache requests can repeat during a long freeze, for example if a menu asks for the same location each time it opens. Sending all of them on release would be a pointless burst. I keep the waiting locations in a small list and ignore a location that is already there. The more-apps page has no location, so a single bool does the same job. Each mark is cleared when its request is actually sent, so a later freeze can hold that location again. Events are never merged, because two identical events are two real occurrences.

What gets captured matters as well. cacheInterstitial receives a Neuron and reads location.Value.String from it. I read that string when the request is made, not when it is released, because the neuron's value could change in between. Event metadata has the same risk: a caller may fill one dictionary and reuse it for the next event. Today the dictionary is handed over at once, so reuse afterwards is the caller's own affair, but a held reference would pick up the later contents. I copy the dictionary when the event is held, and pass a null one through as null, just as it is passed on now. The copy is shallow, which is enough for the usual strings and numbers.

Take a frozen manager that gets cacheInterstitial for "Main Menu" twice and then trackEventWithValue with "level_done" and 3f. With the present lines the SDK receives two cache calls and one event with value 3 immediately, despite the freeze. With the new lines it receives nothing until Frozen becomes false, and then one cache call for "Main Menu" followed by one event with value 3. For the metadata case, suppose an event is tracked while frozen with a dictionary holding coins 5, and the caller then sets coins to 9. The event that goes out on release still says 5, the same number that the immediate call hands over today.

The four tracking methods differ only in whether they supply 0d or the caller's value, and _emptyMetadata or the caller's dictionary. Instead of repeating the hold logic four times, I route them through one private helper that either calls ChartboostAndroid.trackEvent right away or queues it. The helper takes the value as a double, the type of the 0d literal already passed there. A float widens to double without loss, so the number that arrives is the same.

Release happens in the setter, after the new value is stored, and the order is important. The loop runs while the manager is not frozen and the queue is not empty, and it takes each item off before running it. If an SDK call leads synchronously to a new freeze, the loop stops and the remaining items stay queued with their marks intact. Assigning false to a manager that is already unfrozen normally finds an empty queue and does nothing.

Two costs come with holding. If the process is killed during a freeze, the held events are lost, since I do not write them to disk; storing them would be a much larger feature with a saved format of its own. The SDK also probably stamps an event when it receives it, so a held event would carry the time of release. Both seem acceptable to me for a freeze that normally lasts as long as a pause. I put no limit on the queue, because a frozen game should produce few events and silently discarding some would bring back the hole I am trying to avoid.

A test should pin down the frozen and unfrozen paths separately. Unfrozen, every method must reach the SDK at once with the same arguments as now. Frozen, no call may get through; after release, cache requests and events must arrive once each in request order, and no show call may appear. A second freeze should be able to hold the same location again, and metadata changed after the call must not leak into the held event. The SDK entry points are called as statics, so such a test needs a recording stand-in for ChartboostAndroid or a manual run on a device.

@@ -7,6 +7,13 @@
 	bool frozen;
 
 	Dictionary<string, object> _emptyMetadata;
+
+	// Cache requests and events made while frozen, sent in order once unfrozen.
+	Queue<System.Action> _held = new Queue<System.Action>();
+
+	// What already waits in _held to be cached, so that it is requested only once.
+	List<string> _heldLocations = new List<string>();
+	bool _heldMoreApps;
 
 	public ChartboostAdManager(Neuron parent, CreationParameters parameters)
 		: base(parent, parameters) {
@@ -63,6 +70,17 @@
 				}
 			}
 			frozen = value;
+			if( ! frozen ) {
+				releaseHeld();
+			}
+		}
+	}
+
+	void releaseHeld() {
+		// A held call may freeze the manager again, the rest then keeps waiting.
+		while( ! frozen && _held.Count > 0 ) {
+			System.Action request = _held.Dequeue();
+			request();
 		}
 	}
 
@@ -70,11 +88,27 @@
 		if( ! initialised ) {
 			return;
 		}
-		ChartboostAndroid.cacheInterstitial(location.Value.String);
+		string id = location.Value.String;
+		if( ! frozen ) {
+			ChartboostAndroid.cacheInterstitial(id);
+			return;
+		}
+		if( _heldLocations.Contains(id) ) {
+			return;
+		}
+		_heldLocations.Add(id);
+		_held.Enqueue(() => {
+			_heldLocations.Remove(id);
+			ChartboostAndroid.cacheInterstitial(id);
+		});
 	}
 
 	public override void showInterstitial(Neuron location) {
 		if( ! initialised ) {
+			return;
+		}
+		if( frozen ) {
+			Debug.Log("Ad Manager: Frozen, interstitial skipped");
 			return;
 		}
 		Debug.Log("CHARTBOOST: " + location.Value.String);
@@ -85,6 +119,10 @@
 		if( ! initialised ) {
 			return;
 		}
+		if( frozen ) {
+			Debug.Log("Ad Manager: Frozen, more apps skipped");
+			return;
+		}
 		ChartboostAndroid.showMoreApps();
 	}
 
@@ -92,34 +130,60 @@
 		if( ! initialised ) {
 			return;
 		}
-		ChartboostAndroid.cacheMoreApps();
+		if( ! frozen ) {
+			ChartboostAndroid.cacheMoreApps();
+			return;
+		}
+		if( _heldMoreApps ) {
+			return;
+		}
+		_heldMoreApps = true;
+		_held.Enqueue(() => {
+			_heldMoreApps = false;
+			ChartboostAndroid.cacheMoreApps();
+		});
 	}
 
 	public override void trackEvent(string eventIdentifier) {
 		if( ! initialised ) {
 			return;
 		}
-		ChartboostAndroid.trackEvent(eventIdentifier, 0d, _emptyMetadata);
+		trackOrHold(eventIdentifier, 0d, _emptyMetadata);
 	}
 
 	public override void trackEventWithMetadata(string eventIdentifier, Dictionary<string, object> metadata) {
 		if( ! initialised ) {
 			return;
 		}
-		ChartboostAndroid.trackEvent(eventIdentifier, 0d, metadata);
+		trackOrHold(eventIdentifier, 0d, metadata);
 	}
 
 	public override void trackEventWithValue(string eventIdentifier, float value) {
 		if( ! initialised ) {
 			return;
 		}
-		ChartboostAndroid.trackEvent(eventIdentifier, value, _emptyMetadata);
+		trackOrHold(eventIdentifier, value, _emptyMetadata);
 	}
 
 	public override void trackEventWithValueAndMetadata(string eventIdentifier, float value, Dictionary<string, object> metadata) {
 		if( ! initialised ) {
 			return;
 		}
-		ChartboostAndroid.trackEvent(eventIdentifier, value, metadata);
+		trackOrHold(eventIdentifier, value, metadata);
+	}
+
+	void trackOrHold(string eventIdentifier, double value, Dictionary<string, object> metadata) {
+		if( ! frozen ) {
+			ChartboostAndroid.trackEvent(eventIdentifier, value, metadata);
+			return;
+		}
+		// The caller may reuse its dictionary before the event is sent.
+		Dictionary<string, object> heldMetadata = null;
+		if( metadata != null ) {
+			heldMetadata = new Dictionary<string, object>(metadata);
+		}
+		_held.Enqueue(() => {
+			ChartboostAndroid.trackEvent(eventIdentifier, value, heldMetadata);
+		});
 	}
 }
